CertainItemsFinder can only find cells that satisfy every configured set of types at once. Some searches need the opposite: a cell holding a given element or a given addition, where either is enough. That cannot be expressed with one finder today, because a cell matching only one of the sets gets -1. Please let whoever constructs the finder, through either constructor, choose that one matching set is sufficient. Requiring every set must stay the default, existing calls must behave as they do now, and a finder with nothing configured must still accept every cell.

GetCellPriority works as a chain of rejections. For each of obTypes, elemTypes, adiTypes and collecTypes it asks whether the set is non-null and whether the cell fails it, and the first failure returns -1. Only a cell that survives all four checks reaches the final return of _priority. The sets are therefore joined by a logical and, and neither constructor takes anything that could alter that.

Within one set the types are already alternatives, since Contains accepts any member. The gap is between kinds. A search for cells with element A or addition B has no single finder that expresses it: configuring both sets asks for cells that hold both, and configuring one loses the other half. Using two finders would push the job of combining their results onto the caller, although this class already has all the information needed to decide.

I want a boolean choice at construction, matchAny, defaulting to false and placed last in both parameter lists. Being last and optional, it leaves the positions and names of the present arguments alone, so source that passes sets or single types keeps compiling and keeps the strict behaviour. Already compiled callers would need rebuilding, because the constructor signatures do change. A separate finder class is the other obvious route, but it would repeat both constructors and all four type tests just to change how the answers are joined.

The awkward part is that a null set has to mean different things in the two modes. When every set must match, a null set has to count as satisfied. When one match is enough, it must not count at all, or any finder with one unused set would accept every cell. I therefore want one small test per kind that is true only if the set exists and contains the cell's type. The strict path keeps its own null check in front of that test, and the permissive path simply joins the four tests with or.

Take a finder with element A and addition B configured, and a cell that holds A but has no addition. Under the present lines the obstacle check is skipped, the element check passes, and the addition check returns -1 because HasAddition is false. Under the new lines the default finder goes through the same steps and also returns -1. With matchAny set, the obstacle test is false because its set is null, the element test is true, and the result is _priority. A cell with neither A nor B gets -1 in both modes.

A finder with no sets at all needs care. Today it accepts every cell, because nothing rejects. A plain or over four null sets would be false and turn that into a finder that accepts nothing, which contradicts the rule that a null set places no constraint. I only enter the permissive path when at least one set is configured; otherwise the strict checks run, find nothing to test and return _priority. This case is easy to reach, since the second constructor treats None as "do not filter" for each type.

The obstacle test has a special rule: a cell without an obstacle is looked up as ObstacleType.None, so a set containing None accepts unobstructed cells. That rule has to move into the shared obstacle test together with its comment, so both modes follow it. In the permissive mode it means that None in the obstacle set is enough by itself to pass any cell without an obstacle, whatever the other sets say. That is the literal reading of "one match is enough", so I leave it. The remaining three kinds keep requiring the item to be present before its type is read.

The comment at the top says a cell passes only if every configured set matches, which would become false, so it needs to describe both modes. The summary on the single-type constructor should mention the choice as well. One limit remains: both constructors have only optional parameters, so a call giving just the flag is ambiguous, exactly as a call with no arguments already is. Such a finder would have nothing to filter on, so I see no reason to work around it.

Tests should pin the default first: with two sets configured, a cell matching one gets -1 and a cell matching both gets DEFAULT_CERTAIN_ITEMS. With the choice enabled, each of the four kinds should be enough alone, and a cell matching none should get -1 even while some sets are null. I would also cover both constructors, a finder whose types are all None with the choice enabled, and an obstacle set containing None against cells with and without an obstacle.

@@ -1,8 +1,8 @@
 /*
  * Matches cells against optional sets of obstacle, element, addition and collection types. A null
- * set places no constraint, while a non-null set must contain the cell's matching type. A cell
- * passes only if every configured set matches, which gives it the DEFAULT_CERTAIN_ITEMS priority;
- * otherwise it gets -1.
+ * set places no constraint, while a non-null set matches if it contains the cell's type. By default
+ * a cell passes only if every configured set matches; with matchAny, one matching set is enough. A
+ * passing cell gets the DEFAULT_CERTAIN_ITEMS priority, any other cell gets -1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,13 @@
     private HashSet<ObstacleType> obTypes = null;
     private HashSet<AdditionType> adiTypes = null;
     private HashSet<CollectionType> collecTypes = null;
+    // False: every configured set must match. True: one matching set is enough.
+    private bool matchAny = false;
 
-    public CertainItemsFinder(HashSet<ObstacleType> oTypes = null, HashSet<ElementType> eTypes = null, HashSet<AdditionType> aTypes = null, HashSet<CollectionType> cTypes = null)
+    public CertainItemsFinder(HashSet<ObstacleType> oTypes = null, HashSet<ElementType> eTypes = null, HashSet<AdditionType> aTypes = null, HashSet<CollectionType> cTypes = null, bool matchAny = false)
     {
         _priority = DEFAULT_CERTAIN_ITEMS;
+        this.matchAny = matchAny;
         this.elemTypes = eTypes;
         this.obTypes = oTypes;
         this.adiTypes = aTypes;
@@ -26,11 +29,13 @@
     /// <summary>
     /// Passing None for a parameter leaves that set null, so it does not filter. For example,
     /// giving only an element type leaves the other three sets null, and any cell holding that
-    /// element matches.
+    /// element matches. When several types are given, a cell must hold all of them, or just one
+    /// of them if matchAny is true.
     /// </summary>
-    public CertainItemsFinder(ElementType eType = ElementType.None, ObstacleType oType = ObstacleType.None, AdditionType aType = AdditionType.None, CollectionType cType = CollectionType.None)
+    public CertainItemsFinder(ElementType eType = ElementType.None, ObstacleType oType = ObstacleType.None, AdditionType aType = AdditionType.None, CollectionType cType = CollectionType.None, bool matchAny = false)
     {
         _priority = DEFAULT_CERTAIN_ITEMS;
+        this.matchAny = matchAny;
         if (eType != ElementType.None)
         {
             this.elemTypes = new HashSet<ElementType>();
@@ -55,32 +60,57 @@
 
     public override int GetCellPriority(CellModel cell, CellModel fishCell)
     {
-        if (this.obTypes != null)
+        // With no set configured there is nothing to match, so every cell passes in both modes.
+        bool hasFilter = this.obTypes != null || this.elemTypes != null || this.adiTypes != null || this.collecTypes != null;
+        if (this.matchAny && hasFilter)
         {
-            // A cell without an obstacle is tested as ObstacleType.None, so putting None in the
-            // set lets cells with no obstacle pass this filter.
-            ObstacleType oType = cell.HasObstacle() ? cell.obstacle.type : ObstacleType.None;
-            if (!this.obTypes.Contains(oType))
-            {
-                return -1;
-            }
+            bool matched = this.MatchesObstacle(cell) || this.MatchesElement(cell) || this.MatchesAddition(cell) || this.MatchesCollection(cell);
+            return matched ? _priority : -1;
         }
 
-        if (this.elemTypes != null && !(cell.HasElement() && this.elemTypes.Contains(cell.element.type)))
+        if (this.obTypes != null && !this.MatchesObstacle(cell))
         {
             return -1;
         }
 
-        if (this.adiTypes != null && !(cell.HasAddition() && this.adiTypes.Contains(cell.addition.type)))
+        if (this.elemTypes != null && !this.MatchesElement(cell))
         {
             return -1;
         }
 
-        if (this.collecTypes != null && !(cell.collectionModel != null && this.collecTypes.Contains(cell.collectionModel.type)))
+        if (this.adiTypes != null && !this.MatchesAddition(cell))
+        {
+            return -1;
+        }
+
+        if (this.collecTypes != null && !this.MatchesCollection(cell))
         {
             return -1;
         }
 
         return _priority;
     }
+
+    private bool MatchesObstacle(CellModel cell)
+    {
+        // A cell without an obstacle is tested as ObstacleType.None, so putting None in the
+        // set lets cells with no obstacle pass this filter.
+        ObstacleType oType = cell.HasObstacle() ? cell.obstacle.type : ObstacleType.None;
+        return this.obTypes != null && this.obTypes.Contains(oType);
+    }
+
+    private bool MatchesElement(CellModel cell)
+    {
+        return this.elemTypes != null && cell.HasElement() && this.elemTypes.Contains(cell.element.type);
+    }
+
+    private bool MatchesAddition(CellModel cell)
+    {
+        return this.adiTypes != null && cell.HasAddition() && this.adiTypes.Contains(cell.addition.type);
+    }
+
+    private bool MatchesCollection(CellModel cell)
+    {
+        return this.collecTypes != null && cell.collectionModel != null && this.collecTypes.Contains(cell.collectionModel.type);
+    }
 }
